When the server stand-in misbehaves, the test fixture gives almost nothing to go on. If the server dies, every wait still sits out its full 20 seconds and then fails only with the name of the wanted line. Every line the server printed on the way is thrown away. A server that never gets to "listening" leaves its process running. One that has already ended makes the fixture's cleanup throw. Waits should fail at once when the server has ended, report its exit and the last lines it printed, and cleanup should work whatever state the server is in.

Today the fixture starts the server stand-in through Mono and feeds each line it prints into a BlockingCollection. WaitFor then takes lines with a 20-second timeout until one equals the wanted line. Lines that do not match are dropped on the spot. When TryTake runs dry, the only report is a TimeoutException whose message is the wanted line itself. The output handler ignores the null that marks the end of the stream. So from the collection's point of view the server never stops talking, it just goes quiet.

This shows up in three ways. First, a server that crashes or exits still costs each pending wait the full 20 seconds, because TryTake has no way to know nothing more will come. Second, the failure says what was expected but never what happened. If the server answered "login Dieter 401" where a test waits for "login Dieter 200", that answer is consumed and discarded, and the report is just "login Dieter 200". Third, the lifecycle is fragile. If WaitFor("listening") throws in the constructor, xunit never calls Dispose on a fixture it failed to build, so a server that is running but silent stays alive. And if the server has already ended when Dispose runs, Process.Kill throws InvalidOperationException, which buries whatever went wrong earlier.

The end of the stream is the natural signal to use. OutputDataReceived delivers a final event with e.Data null once the server's output closes. Calling CompleteAdding on the collection there makes TryTake return false immediately once the remaining lines are used up, instead of blocking for the timeout. The handler's events for one process come one after another, so no Add can follow the CompleteAdding and throw.

I also considered hooking Process.Exited instead, but that has two drawbacks. It needs EnableRaisingEvents, and it can fire before the last buffered lines have reached the handler. Completing on the end of the output stream guarantees every line the server printed is still in the collection and can be searched.

After the loop, WaitFor needs to tell the two endings apart. IsAddingCompleted is true only when the stream closed. In that case the server has ended, or at least closed its output, and I throw an InvalidOperationException that names the wanted line, the exit, and the last lines seen. Otherwise it is the old timeout, and it stays a TimeoutException so anything catching that type behaves as before. Its message still begins with the wanted line and now ends with the lines seen. No caller inspects these messages; the tests only await success.

For the exit, a small helper waits up to five seconds for the process to exit. It then gives "exit code N", or "still running" for the odd case of a server that closed its output without exiting. I keep the skipped lines in a Queue capped at ten, so a chatty server cannot make the message unbounded. The tests that wait do so for a specific status line right after a request, so the last few lines are the ones that explain a mismatch. When nothing was skipped the message says "nothing", rather than trailing off empty.

The matching itself stays exactly as it is: the same equality test, the same 20-second timeout, and the same consumption of every line up to and including the match. The server-side waits for "login Dieter 200" and then "getaccess Dieter 200" depend on that ordering and keep working unchanged.

Dispose becomes safe in every state. It kills only if the process has not exited, and then calls WaitForExit without a timeout. That also waits for the asynchronous output to drain, so the handler has run its CompleteAdding before I dispose the collection. Finally it disposes the process and the collection. There is a small window between HasExited and Kill where the server could exit on its own. In a test fixture I accept that rather than wrapping Kill in a catch that could hide real trouble.

In the constructor, WaitFor("listening") goes inside a try. On any exception it calls Dispose and rethrows. This way a server that came up but never announced itself is killed rather than left holding its port for the next run. A server that died is simply cleaned up without a second exception masking the first. The class summary gets a sentence saying that waits fail at once once the server has ended.

Two examples make the difference concrete. Suppose the server prints "login Dieter 401" and then exits while a test waits for "login Dieter 200". Today that line is taken and dropped, TryTake blocks for 20 seconds, and the test fails with "login Dieter 200". With the change, the line goes into the queue, the end-of-stream event completes the collection, and TryTake returns false at once. The test then fails with "Server ended (exit code …) before 'login Dieter 200'; last lines: login Dieter 401", with the exit code filled in. Second, if the server is alive but never prints the wanted line, the wait still lasts 20 seconds. The message then reads "login Dieter 200 (last lines: …)" with whatever came before, or "nothing".

A test for this would start a throwaway stand-in that prints a line and exits, and check that the wait fails well under the timeout with that line in the message. I leave that for later, because the shared fixture owns the one server and killing it would break the rest of the collection. Collections.Generic joins the imports for the Queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Runs the tests one after another, behind the program's Embed as Main sets it up, against the
 	/// server stand-in, whose lines ("command user status") are kept for the tests to wait for.
+	/// Once the server has ended, waits fail at once, naming its exit and its last lines.
 	/// </summary>
 	[CollectionDefinition("App")]
 	public class AppFixture : ICollectionFixture<AppFixture>, IDisposable
@@ -24,14 +26,32 @@
 		{
 			new Embed();
 			_server = Mono(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PellerelServer.exe"), "");
-			_server.OutputDataReceived += (sender, e) => { if (e.Data != null) _serverLines.Add(e.Data); };
+			_server.OutputDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					_serverLines.Add(e.Data);
+				else
+					_serverLines.CompleteAdding();
+			};
 			_server.BeginOutputReadLine();
-			WaitFor("listening");
+			try
+			{
+				WaitFor("listening");
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			_server.Kill();
+			if (!_server.HasExited)
+				_server.Kill();
+			_server.WaitForExit();
+			_server.Dispose();
+			_serverLines.Dispose();
 		}
 
 		public static Process Mono(string exe, string arguments)
@@ -39,12 +59,34 @@
 			return Process.Start(new ProcessStartInfo("mono", exe + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
 		}
 
+		private const int SkippedShown = 10;
+
+		/// <summary>
+		/// Takes the server's lines until the given one comes. Fails when none comes for 20 seconds, or
+		/// as soon as the server has ended, naming the last lines passed over on the way.
+		/// </summary>
 		public void WaitFor(string line)
 		{
+			Queue<string> skipped = new Queue<string>();
 			while (_serverLines.TryTake(out string next, 20000))
+			{
 				if (next == line)
 					return;
-			throw new TimeoutException(line);
+				skipped.Enqueue(next);
+				if (skipped.Count > SkippedShown)
+					skipped.Dequeue();
+			}
+			string seen = skipped.Count == 0 ? "nothing" : string.Join(" | ", skipped);
+			if (_serverLines.IsAddingCompleted)
+				throw new InvalidOperationException("Server ended (" + ServerExit() + ") before '" + line + "'; last lines: " + seen);
+			throw new TimeoutException(line + " (last lines: " + seen + ")");
+		}
+
+		private string ServerExit()
+		{
+			if (!_server.WaitForExit(5000))
+				return "still running";
+			return "exit code " + _server.ExitCode;
 		}
 
 		public static PellerelConnection Login(string user, string pass)
